Rows in the tree are reused for different nodes, but a row reports a click with whatever node it shows when the click arrives. If a row is handed to another node between the press and the release, the click lands on a node the user never pressed. A double click has the same problem when the row changes node between its two presses. A click should be reported only for the node that was pressed, and a double click only when both presses were on that node. Ordinary clicks must behave as they do today.

A TreeNodeView is a reusable object: Release drops its controller and listeners so that the same view can later serve another node. The pointer events do not take that into account. FireWasClicked focuses the collection and then passes this.Node to OnWasClicked, and Node is read when the click arrives, not when the button went down. A click is really two moments, a press and a release, and nothing ties them to the same node. If the view is released and refreshed for another node in between, the second node gets a click that began on the first.

Take a view showing node A. The user presses the left button on it, the tree scrolls or folds, the view is released and picked up again for node B, and the button comes up over it. Under the present lines OnWasClicked is raised with B and the left button. Since the scene tree attaches its click handler to this event, the user probably ends up with an object selected that they never pressed. The view is the only place that knows both what it showed at the press and what it shows now, so the decision belongs here.

The double click has a wider version of the same gap. FireWasDoubleClicked checks only that someone listens and that the button is the left one. If the first press is on A and the view then turns into B before the second press, the double click goes out for B, although B was pressed once. Comparing only the latest press would not catch this, because that press really was on B. I therefore need the node of the press before it as well.

My approach is to remember, for each pointer, the node shown at its last press and the one shown at the press before that. On a click I compare the last one with the current Node and return early if they differ. On a double click both have to match. In the example, the press stores A, Node is B when the click comes, and nothing is raised. With no change in between, the press stores A, the click finds A, and OnWasClicked gets A and the button exactly as now.

The obvious alternative is to forget the press in Release, and treat a click without a press as stale. I prefer not to. It would reject a click on a row that was released and then spawned again for the very same node, which works today and is what the user meant. It would also reject any click that reaches the view without a press before it, for instance one sent from code. So a missing record counts as acceptable, and only a record naming a different node blocks the event. That in turn means the records have to survive Release, which deserves a remark there, because the next reader will otherwise be tempted to clear them along with the listeners.

Sending the click to A instead is not an option either. By then the listeners on the view have been set up for its new life, and A may no longer have a row at all. Dropping the event is the honest result: the press was interrupted. The early return comes before FocusCollection, so a stale click has no effect whatsoever; the press has already moved the focus by then.

The records are keyed by pointerId because a mouse button and a finger can be down on the same row independently, and one field would let a later press hide an earlier one. Old entries do no harm. Every new press by a pointer overwrites its last node before a click can follow, and after two presses on B both records say B, whatever the view showed before. The press is stored ahead of FocusCollection and the listeners, so nothing they trigger can alter what is remembered.

For the comparison I use object.Equals instead of a reference check. It copes with a null Node, and it follows the node's own idea of equality. A press on a view that has no node yet stores null, and a click after a node has arrived is then dropped, which is right, since that node was not what the user pressed.

Two things stay outside this change. I leave the reporting of pointer up alone, because a listener probably uses it to end something it has begun, and swallowing it could leave that hanging. I also still have to check how the click area raises a double click. If it does so in place of the second click, a row that changed between the presses gets neither for that press, which I still find better than a false double click.

A test should drive a small derived view through the protected methods. It should pin down that press on A, refresh to B, click raises nothing; that press and click on A raises A once; that release and refresh to A again keeps the click; and that a click without a press still passes. For double clicks, presses on A then B must stay silent, while two presses on B after an old one on A must report B.

@@ -5,7 +5,8 @@
  * controllers supply selection, tree indexing, node ranges and handler wiring. They also override
  * the empty key handlers that OnKeyPressedHandler dispatches to. TreeNodeView turns click-area
  * pointer callbacks into node-level events carrying its Node, and on Release drops its controller
- * and listeners so the view can be reused.
+ * and listeners so the view can be reused. Because a view can change node between a press and its
+ * click, clicks and double clicks are reported only for the node that was pressed.
  */
 using System.Collections.Generic;
 using ui;
@@ -310,10 +311,44 @@
         /// </summary>
         public INode Node { get; protected set; }
 
+        /// <summary>
+        /// The node this view showed when each pointer last went down on it, and the node it showed
+        /// at that pointer's press before; the second one is needed only for double clicks.
+        /// </summary>
+        Dictionary<int /*pointerId*/, INode> lastPressedNodes = new Dictionary<int, INode>();
+        Dictionary<int /*pointerId*/, INode> previousPressedNodes = new Dictionary<int, INode>();
+
         public abstract bool Refresh(INode node);
 
+        /// <summary>
+        /// Stores the current Node as the pressed one and keeps the node of the press before it.
+        /// </summary>
+        void RememberPress(int pointerId)
+        {
+            INode lastNode;
+            if (this.lastPressedNodes.TryGetValue(pointerId, out lastNode))
+                this.previousPressedNodes[pointerId] = lastNode;
+
+            this.lastPressedNodes[pointerId] = this.Node;
+        }
+
+        /// <summary>
+        /// False only when the remembered press was made on another node; a pointer without a
+        /// remembered press is accepted.
+        /// </summary>
+        bool WasPressedOnCurrentNode(Dictionary<int, INode> pressedNodes, int pointerId)
+        {
+            INode pressedNode;
+            if (!pressedNodes.TryGetValue(pointerId, out pressedNode))
+                return true;
+
+            return object.Equals(pressedNode, this.Node);
+        }
+
         protected void FireOnPointerDownWasOccurred(UnityEngine.EventSystems.PointerEventData data)
         {
+            // Stored first, so nothing triggered below can change which node counts as pressed.
+            this.RememberPress(data.pointerId);
             // Pressing on a row focuses the collection so that keyboard navigation follows.
             FocusCollection();
             if (this.OnPointerDownWasOccurred != null)
@@ -328,10 +363,14 @@
 
         /// <summary>
         /// A click focuses the collection, as a pointer down does, and passes on only which button
-        /// was used.
+        /// was used. A click whose press was made on another node is ignored.
         /// </summary>
         protected void FireWasClicked(UnityEngine.EventSystems.PointerEventData data)
         {
+            // The view was reused for another node while the button was held.
+            if (!this.WasPressedOnCurrentNode(this.lastPressedNodes, data.pointerId))
+                return;
+
             this.FocusCollection();
             if (this.OnWasClicked != null)
                 this.OnWasClicked(this.Node, data.button);
@@ -341,8 +380,11 @@
         {
             if(this.OnWasDoubleClicked != null)
             {
-                // Double clicks are reported only for the left button.
-                if(data.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+                // Double clicks are reported only for the left button, and only when neither of the
+                // two presses was made on another node.
+                if(data.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left
+                    && this.WasPressedOnCurrentNode(this.lastPressedNodes, data.pointerId)
+                    && this.WasPressedOnCurrentNode(this.previousPressedNodes, data.pointerId))
                 {
                     this.OnWasDoubleClicked(this.Node);
                 }
@@ -366,7 +408,8 @@
         {
             base.Release();
             // Listeners and controller are cleared so a pooled view carries no link to its last
-            // node's handlers.
+            // node's handlers. The remembered presses are kept on purpose: they let a click that
+            // arrives after the view is reused be recognised as made on another node.
             this.Controller = null;
             this.OnPointerDownWasOccurred = null;
             this.OnPointerUpWasOccurred = null;
